The CASSIE quick pad has no way out of its own. Once it is open, the only click it reacts to is one on a command, so a player who opened it by mistake has to send a facility-wide order to get rid of it; every other click is ignored. Give the pad a visible, touch-sized 关闭 button below the commands that dismisses it without running anything. It must stay reachable on short screens, even if the panel has to sit higher there. The commands themselves, their order and what they do must not change.

While the pad is open, Update walks the commands, and a click on one of them runs it through CassieManualCommandSystem.TryExecute, clears _isOpen and returns true. Any other click falls through to the final return false, and the summary says outright that clicks outside the panel leave the pad open. So inside this class, the only click that ends the pad also issues an order.

The caller does not make up for this. FendeZaGame toggles the pad from the two-finger tap only when IsOpen is false, so repeating the gesture that opened it does not close it. Another input path may call Toggle or Close, but a player on touch probably has none to hand. Since a command such as a lockdown affects the running game, having to pick one just to clear the screen is a real cost and not merely an awkward detail.

The obvious alternative is to treat a click outside the panel as a dismissal. I decide against it because of how the pad opens. The game toggles it and then calls Update if it is open, quite possibly in the same frame, and the tap that opened it may well register as a click somewhere on the screen. The pad could then vanish as soon as it appears, and guarding against that needs extra state about when it was opened. It would also reverse a rule the summary documents on purpose. An explicit button has neither problem and is easier to discover.

I put the button in a sixth row under the commands instead of in the title line. The title is drawn from the left at an offset of 16 with a font whose width I do not know here, and a small corner target is poor for fingers. A full row has the same 40-pixel height and width as the commands, and placing it last means no command moves within the panel. The label is 关闭, in keeping with the Chinese title.

The layout needs care. Update and Draw each compute the starting offset, row height and gap for themselves, and the file header warns that changing one without the other shifts the hit areas. Adding a row by hand to both would make that trap worse. I therefore move the row arithmetic into one helper, GetRowRect, which takes the panel and a row index, and have both methods count rows as they iterate. After the loop the counter equals the number of commands, which is exactly the index of the close row, so the close row follows the list if a command is ever added.

The panel has to grow too. At unscaled values it is 320 high and the fifth button ends at 280, so a sixth row would run from 288 to 328 and stick out at the bottom. I derive the height from the row count: 48 for the title area, six rows of 40, five gaps of 8 and 16 of padding, which gives 344. Each term goes through UiScale.S separately, just as the row positions do, so rounding cannot make the two disagree.

A taller panel starting at 80 ends at 424, which matters on a short screen, because the one control that offers a way out is the lowest one. GetPanelRect already receives screenHeight but does not use it. I use it to raise the panel when there is less than 16 of room beneath it, and never closer than 16 to the top. At unscaled values this only takes effect below a height of 440, so taller screens keep the panel where it is. Below 376 the floor applies and the bottom margin starts to shrink; that is a limit I accept.

Take an unscaled 1280 by 720 screen. The panel's left edge is at 964 and the rows span 980 to 1248. A click at (1100, 385) lands today in the empty strip under the last command, so Update returns false and the pad stays open. With the new row, which covers 368 to 408, the same click closes the pad and returns true with no call to TryExecute. A click at (1100, 330) hits the fifth command, which covers 320 to 360, in both cases. On a screen 400 high the panel moves from 80 to 40, so the close row covers 328 to 368 instead of running past the edge.

Returning true for the close row fits the existing contract, which reports that a button click was handled. The game's call to Update ignores the result, so nothing there depends on it. I reword the summary to mention the close button, and the header so that it describes the shared rectangles instead of the old duplication warning.

A test should pin down that a click in the close row leaves IsOpen false, returns true and leaves the world untouched. It should also check that a click in the gap between the fifth command and the close row, or outside the panel, still returns false with the pad open, and that each command's rectangle is unchanged on a tall screen. A further case at a height of 400 should confirm that the close row lies fully on screen.

@@ -1,9 +1,9 @@
 /*
- * Shows a toggleable panel of five fixed CASSIE manual commands at the top right of the screen.
- * Update and Draw lay out the buttons from GetCommands using the same panel rectangle, offsets and
- * spacing, so a click lands on the button drawn at that spot. Changing one layout without the
- * other shifts the hit areas. A click runs the command through CassieManualCommandSystem and
- * closes the pad.
+ * Shows a toggleable panel of five fixed CASSIE manual commands, with a close button below them,
+ * at the top right of the screen.
+ * Update and Draw both take their button rectangles from GetPanelRect and GetRowRect, so a click
+ * lands on the button drawn at that spot. A command button runs its command through
+ * CassieManualCommandSystem and closes the pad; the close button only closes it.
  */
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,8 @@
 
 public sealed class CassieQuickPadOverlay
 {
+    private const string CloseLabel = "关闭";
+
     private bool _isOpen;
 
     public bool IsOpen => _isOpen;
@@ -24,19 +26,17 @@
     public void Toggle() => _isOpen = !_isOpen;
 
     /// <summary>
-    /// Returns true only when a button click was handled; clicks anywhere else, including outside
-    /// the panel, leave the pad open and return false.
+    /// Returns true only when a button click was handled, be it a command or the close button;
+    /// clicks anywhere else, including outside the panel, leave the pad open and return false.
     /// </summary>
     public bool Update(UiHitTest hit, int screenWidth, int screenHeight, GameWorld world)
     {
         if (!_isOpen) return false;
         var panel = GetPanelRect(screenWidth, screenHeight);
-        int buttonH = UiScale.S(40);
-        int gap = UiScale.S(8);
-        int y = panel.Y + UiScale.S(48);
+        int row = 0;
         foreach (var (action, _) in GetCommands())
         {
-            var rect = new Rectangle(panel.X + UiScale.S(16), y, panel.Width - UiScale.S(32), buttonH);
+            var rect = GetRowRect(panel, row);
             if (hit.Click(rect))
             {
                 // The result and message are discarded, and the pad closes whether or not the
@@ -45,7 +45,13 @@
                 _isOpen = false;
                 return true;
             }
-            y += buttonH + gap;
+            row++;
+        }
+        // The close button takes the row after the last command and runs nothing.
+        if (hit.Click(GetRowRect(panel, row)))
+        {
+            _isOpen = false;
+            return true;
         }
         return false;
     }
@@ -59,24 +65,40 @@
         ui.DrawPanel(sb, panel);
         var title = fonts.Primary ?? fonts.Small;
         title?.DrawText(sb, "C.A.S.S.I.E 快捷指令", new Vector2(panel.X + UiScale.S(16), panel.Y + UiScale.S(12)), UiTheme.AccentBlue);
-        int buttonH = UiScale.S(40);
-        int gap = UiScale.S(8);
-        int y = panel.Y + UiScale.S(48);
+        int row = 0;
         foreach (var (_, label) in GetCommands())
         {
-            var rect = new Rectangle(panel.X + UiScale.S(16), y, panel.Width - UiScale.S(32), buttonH);
+            var rect = GetRowRect(panel, row);
             ui.DrawButton(sb, fonts, rect, label, hit.Hover(rect), false);
-            y += buttonH + gap;
+            row++;
         }
+        var closeRect = GetRowRect(panel, row);
+        ui.DrawButton(sb, fonts, closeRect, CloseLabel, hit.Hover(closeRect), false);
     }
 
     private static Rectangle GetPanelRect(int screenWidth, int screenHeight)
     {
+        int margin = UiScale.S(16);
         int w = UiScale.S(300);
-        int h = UiScale.S(320);
-        // At unscaled values the five 40-pixel buttons with 8-pixel gaps start 48 below the top
-        // and end at 280, inside the 320 height.
-        return new Rectangle(screenWidth - w - UiScale.S(16), UiScale.S(80), w, h);
+        // One row per command plus the close button. At unscaled values the six 40-pixel rows with
+        // 8-pixel gaps start 48 below the top and end at 328, inside the 344 height.
+        int rows = GetCommands().Count + 1;
+        int h = UiScale.S(48) + rows * UiScale.S(40) + (rows - 1) * UiScale.S(8) + margin;
+        // On short screens the panel moves up so the close button stays reachable, but it never
+        // goes nearer to the top edge than the margin.
+        int y = Math.Max(margin, Math.Min(UiScale.S(80), screenHeight - h - margin));
+        return new Rectangle(screenWidth - w - margin, y, w, h);
+    }
+
+    /// <summary>
+    /// Rectangle of the button in the given zero-based row, used for both drawing and hit testing.
+    /// </summary>
+    private static Rectangle GetRowRect(Rectangle panel, int row)
+    {
+        int buttonH = UiScale.S(40);
+        int gap = UiScale.S(8);
+        int y = panel.Y + UiScale.S(48) + row * (buttonH + gap);
+        return new Rectangle(panel.X + UiScale.S(16), y, panel.Width - UiScale.S(32), buttonH);
     }
 
     /// <summary>
